Switching between the outfit screen's part tabs (Head, Arms, Body, Shoes) does far more work than the change on screen needs. Each click re-sorts and re-indexes every accessory twin of every type. It flips the active state of every twin, even though only two types actually change. It also looks up the five tab Button components again. Once many accessories are unlocked, this shows up as a hitch on every tab press. Tab switching should cost roughly in proportion to the tabs involved. What players see must not change: the same twins shown, in the same order, with the same tab highlight and interactability.

Every part tab handler calls ResetAllButtons(false). That method fetches the Button component from each of the five tab GameObjects with GetComponent<Button>() to re-enable them. Because the flag is false it then calls OrderButtons. The handler fetches its own Button again to disable it, and finally calls EnableButtons with its type. All of this runs on every press of Head, Arms, Body or Shoes, and again each time the player returns from the All tab.

OrderButtons is the heaviest part. It flattens _outfitButtons.Values with SelectMany, which covers the twins of every outfit type, and sorts them equipped-first and then by Name. It then calls SetSiblingIndex(i) on every twin in turn. Its own comment says the indices span all types and that the twins of the other types are hidden anyway. So most of that sorting and re-parenting order serves buttons nobody can see. Every SetSiblingIndex call can also dirty the layout of the all-accessories panel, even when the twin is already at that index.

EnableButtons has the same shape. For a part tab it walks every key of _outfitButtons and calls SetActive on every twin, true for the chosen type and false for the rest. After the first part tab has been shown, though, the twins of every type except the one shown last are already inactive. Only two lists really change state on a switch: the old type's twins go off and the new type's twins go on.

Take 12 Head, 8 Arms, 10 Body and 6 Shoes twins, 36 in all. Pressing Head today sorts 36 twins and issues 36 SetSiblingIndex calls and 36 SetActive calls, plus six GetComponent lookups. Going from Head to Arms costs the same again. Going to All and back to Head costs it a third time, even though nothing has changed.

My plan is to narrow each of those steps to the tabs involved. The order of the visible twins must stay identical, and so must the set of active twins.

For ordering, OrderButtons will take the selected type and sort only that type's list, with the same OrderBy(Equipped?0:1).ThenBy(Name) chain. The result is the same visible order. The old global sort is stable, and within one type the SelectMany source keeps that type's list order, so restricting the global result to one type gives exactly the subsequence that sorting that type alone gives, ties included. Those twins now take indices 0 to k-1 instead of interleaving with hidden ones, and the visible sequence is unchanged. I keep LINQ's stable OrderBy rather than switching to List.Sort, because List.Sort is unstable and could swap two twins with the same Name and Equipped state.

I will also skip SetSiblingIndex when GetSiblingIndex already equals the target. Placing the i-th twin at index i only shifts siblings at or after i, so once the first i twins are in place a check on the next one is sound. Back on Head with nothing changed, the 12 Head twins are already at 0 to 11 and no index moves at all. If an Arms twin was equipped in between, only the twins that actually move get touched. If the chosen type has no list, OrderButtons simply returns. The old code sorted everything in that case, but none of it was visible.

ResetAllButtons will take the selected outfit type instead of a bool and order only when that type is not All. The All handler passes All, so it keeps skipping the reorder as its summary comment says.

For visibility, I will remember which type a part tab last left active in a nullable _shownOutfitType. When it holds a value and the new type differs, EnableButtons hides the old list and shows the new one through a small helper that tolerates a missing key. When it equals the new type, no twin is touched. That happens when the player goes to All and straight back, because the All branch never touches twins. When it is null, EnableButtons does the old full pass over every key.

The hard part is knowing when the remembered state is wrong. New twins come from CreateTwin, which clones the original's GameObject. The clone is probably active, since the originals are, and that is why the full pass exists at all. I will set _shownOutfitType to null inside CreateTwin, so any twin added by a build, an unlock event or a bundle strip forces a full pass on the next part tab. BuildView also resets it next to the other fresh collections, so a rebuild after BuyAllOutfitPromotion cannot reuse a type from the destroyed set. This matches today's behaviour exactly: a freshly unlocked twin stays however it was cloned until the next part-tab press, and that press then sets every twin correctly.

I considered tracking visibility per twin, or activating each new twin to match the current tab inside CreateTwin. The second would change what players see right after an unlock, which this work should not do. The first costs more bookkeeping than it saves. One assumption remains that I still have to check: nothing else, probably not OutfitButton.SetTwin or SetEquipped, toggles a twin's active state behind the manager's back. If something did, the incremental path would leave it stale until the next build or unlock.

For the tab buttons, a CacheTabButtons method fetches the five Button components once and stores them in fields, and BuildView calls it. It returns early when the lookups are already held. The tab GameObjects are serialized scene references that a rebuild does not destroy, and Unity's overloaded null check would still catch a destroyed component. ResetAllButtons and every tab handler then set interactable through the cached fields. Awake runs BuildView before any tab can be clicked, so the fields are always filled by the time a handler runs.

Nothing public changes shape. HeadOutfitsClicked, BodyOutfitsClicked, ArmsOutfitsClicked, ShoesOutfitsClicked and AllOutfitsCLicked keep their names and signatures, so UI bindings and the menu manager's reference keep working. ResetAllButtons and OrderButtons are private. RandomiseOutfit still reads the unsorted per-type lists, because the sort works on a copy.

With the 36-twin example, the first Head press after a build still does the full SetActive pass because the state is null. After that it sorts 12 and moves at most 12. Head to Arms sorts 8 and toggles 12 + 8 = 20 objects. Head to All and back to Head sorts 12, moves nothing and toggles nothing. No press does a GetComponent lookup.

A test should pin down several things. After any sequence of tab presses, each part tab shows exactly that type's twins and hides all others. The visible order stays equipped-first, then by name, for example Wig equipped with Cap and Boots giving Wig, Boots, Cap. A twin unlocked while a part tab is open is hidden or shown correctly on the next part press. Going from a part tab to All and back leaves the same twins active. The active tab ends up non-interactable, and every other tab interactable.

@@ -107,6 +107,22 @@
         /// </summary>
         private bool _unlockOverride;
 
+        /// <summary>
+        /// The tab Button components, looked up once rather than on every tab click.
+        /// </summary>
+        private Button _allTabButton;
+        private Button _headTabButton;
+        private Button _armsTabButton;
+        private Button _bodyTabButton;
+        private Button _shoesTabButton;
+
+        /// <summary>
+        /// The outfit type whose twins a part tab last left active, or null when the twins' active
+        /// states are not known, as after a build or after a twin has been added; the next part tab
+        /// then sets every twin.
+        /// </summary>
+        private Enums.OutfitTypeEnum? _shownOutfitType;
+
         public GameObject OutfitButton;
 
         private void Awake()
@@ -146,6 +162,8 @@
             _bundleButtons = new List<BundleButton>();
             _outfitButtons = new Dictionary<Enums.OutfitTypeEnum, List<OutfitButton>>();
             _equippedButtons = new Dictionary<Enums.OutfitTypeEnum, OutfitButton>();
+            _shownOutfitType = null;
+            CacheTabButtons();
              
             PopulateOutfit();
 
@@ -175,6 +193,23 @@
             AllOutfitsCLicked();
 
         }
+        /// <summary>
+        /// Looks the tab Button components up once; the tab GameObjects are scene objects that a
+        /// rebuild keeps, so the lookups stay valid across rebuilds.
+        /// </summary>
+        private void CacheTabButtons()
+        {
+            if (_allTabButton != null)
+            {
+                return;
+            }
+            _allTabButton = AllButtonGO.GetComponent<Button>();
+            _headTabButton = HeadButtonGO.GetComponent<Button>();
+            _armsTabButton = ArmsButtonGO.GetComponent<Button>();
+            _bodyTabButton = BodyButtonGO.GetComponent<Button>();
+            _shoesTabButton = ShoesButtonGO.GetComponent<Button>();
+        }
+
         private bool _pigicornEnabled;
         private OutfitButton _pigicornButton;
        
@@ -293,75 +328,85 @@
         /// highlights its own tab. Only the part tabs reorder, since the All tab shows the bundle
         /// strips rather than the twins.
         /// </summary>
-        private  void ResetAllButtons(bool allButtonClicked)
-        {
-            AllButtonGO.GetComponent<Button>().interactable = true;
-            HeadButtonGO.GetComponent<Button>().interactable = true;
-            BodyButtonGO.GetComponent<Button>().interactable = true;
-            ArmsButtonGO.GetComponent<Button>().interactable = true;
-            ShoesButtonGO.GetComponent<Button>().interactable = true;
+        private  void ResetAllButtons(Enums.OutfitTypeEnum selectedOutfitType)
+        {
+            _allTabButton.interactable = true;
+            _headTabButton.interactable = true;
+            _bodyTabButton.interactable = true;
+            _armsTabButton.interactable = true;
+            _shoesTabButton.interactable = true;
             
             HeadButtonImage.enabled = false;
             AllButtonImage.enabled = false;
             BodyButtonImage.enabled = false;
             ArmsButtonImage.enabled = false;
             ShoesButtonImage.enabled = false;
-            if (!allButtonClicked)
-            {
-                OrderButtons();
+            if (selectedOutfitType != Enums.OutfitTypeEnum.All)
+            {
+                OrderButtons(selectedOutfitType);
             }
         }
 
         public void AllOutfitsCLicked()
         {
-            ResetAllButtons(true);
+            ResetAllButtons(Enums.OutfitTypeEnum.All);
             AllButtonImage.enabled =true;
             // The active tab is made non-interactable, so it can't be clicked again.
-            AllButtonGO.GetComponent<Button>().interactable = false;
+            _allTabButton.interactable = false;
             EnableButtons(Enums.OutfitTypeEnum.All);
         }
         
-        private void OrderButtons()
-        {
-            // Equipped twins come first, then the rest by name; for example, an equipped Wig with
-            // an unequipped Cap and Boots orders as Wig, Boots, Cap. Indices span all types, and
-            // twins of the other types are hidden anyway.
-            var orderedOutfits = _outfitButtons.Values.SelectMany(i => i).OrderBy(x=>x.Equipped?0:1).ThenBy(y=>y.Name).ToList();
+        private void OrderButtons(Enums.OutfitTypeEnum outfitType)
+        {
+            // Only the shown type's twins are ordered, taking the first sibling indices: equipped
+            // twins first, then the rest by name; for example, an equipped Wig with an unequipped
+            // Cap and Boots orders as Wig, Boots, Cap. The hidden twins of other types follow.
+            List<OutfitButton> outfitsOfType;
+            if (!_outfitButtons.TryGetValue(outfitType, out outfitsOfType))
+            {
+                return;
+            }
+            var orderedOutfits = outfitsOfType.OrderBy(x=>x.Equipped?0:1).ThenBy(y=>y.Name).ToList();
             for (int i = 0; i < orderedOutfits.Count; i++)
             {
-                orderedOutfits[i].gameObject.transform.SetSiblingIndex(i);
+                var outfitTransform = orderedOutfits[i].gameObject.transform;
+                // A twin already in place is left alone, so an unchanged order moves nothing.
+                if (outfitTransform.GetSiblingIndex() != i)
+                {
+                    outfitTransform.SetSiblingIndex(i);
+                }
             }
         }
 
         public void HeadOutfitsClicked()
         {
-            ResetAllButtons(false);
+            ResetAllButtons(Enums.OutfitTypeEnum.Head);
             HeadButtonImage.enabled =true;
-            HeadButtonGO.GetComponent<Button>().interactable = false;
+            _headTabButton.interactable = false;
             EnableButtons(Enums.OutfitTypeEnum.Head);
         }
 
         public void BodyOutfitsClicked()
         {
-            ResetAllButtons(false);
+            ResetAllButtons(Enums.OutfitTypeEnum.Body);
             BodyButtonImage.enabled =true;
-            BodyButtonGO.GetComponent<Button>().interactable = false;
+            _bodyTabButton.interactable = false;
             EnableButtons(Enums.OutfitTypeEnum.Body);
         }
         
         public void ArmsOutfitsClicked()
         {
-            ResetAllButtons(false);
+            ResetAllButtons(Enums.OutfitTypeEnum.Arms);
             ArmsButtonImage.enabled =true;
-            ArmsButtonGO.GetComponent<Button>().interactable = false;
+            _armsTabButton.interactable = false;
             EnableButtons(Enums.OutfitTypeEnum.Arms);
         }
         
         public void ShoesOutfitsClicked()
         {
-            ResetAllButtons(false);
+            ResetAllButtons(Enums.OutfitTypeEnum.Shoes);
             ShoesButtonImage.enabled =true;
-            ShoesButtonGO.GetComponent<Button>().interactable = false;
+            _shoesTabButton.interactable = false;
             EnableButtons(Enums.OutfitTypeEnum.Shoes);
         }
 
@@ -374,19 +419,40 @@
                 AllAccessoriesParentPanel.SetActive(true);
                 CostumePanel.SetActive(false);
                 CostumeParentPanel.SetActive(false);
-                foreach (var k in _outfitButtons.Keys)
-                {
-                    var outfitListActive = k == outfitTypeEnum;
-                    foreach (var outfitButton in _outfitButtons[k])
+                if (_shownOutfitType == null)
+                {
+                    // After a build or a new twin the active states are unknown, so every twin is set.
+                    foreach (var k in _outfitButtons.Keys)
                     {
-                        outfitButton.gameObject.SetActive(outfitListActive);
+                        SetTwinsActive(k, k == outfitTypeEnum);
                     }
                 }
+                else if (_shownOutfitType.Value != outfitTypeEnum)
+                {
+                    // Otherwise only the type shown last is hidden and the new one shown; the twins
+                    // of every other type are already inactive.
+                    SetTwinsActive(_shownOutfitType.Value, false);
+                    SetTwinsActive(outfitTypeEnum, true);
+                }
+                _shownOutfitType = outfitTypeEnum;
             } else
             {
                 AllAccessoriesParentPanel.SetActive(false);
                 CostumePanel.SetActive(true);
                 CostumeParentPanel.SetActive(true);
+            }
+        }
+
+        private void SetTwinsActive(Enums.OutfitTypeEnum outfitType, bool active)
+        {
+            List<OutfitButton> twins;
+            if (!_outfitButtons.TryGetValue(outfitType, out twins))
+            {
+                return;
+            }
+            foreach (var twin in twins)
+            {
+                twin.gameObject.SetActive(active);
             }
         }
 
@@ -577,6 +643,9 @@
             twin.SetTwin(outfitButton,true);
             
             _allButtons.Add(newGo);
+            // The clone starts in whatever active state the original had, so the next part tab
+            // must set every twin again.
+            _shownOutfitType = null;
             return twin;
         }
 
